The funding template reports a loan and a reduction in tenths, but not how either comes about. Someone checking a case cannot tell whether a low loan results from the income reduction or from the 40 % limit on Baukosten, nor how far the income exceeds the limit. The template should make each of these readable on its own: the full amount before any deduction, the amount lost to income, the highest loan Baukosten allow, the amount lost to that limit, and the income excess. The loan and the tenths themselves must not change.

GetDarlehen does its whole calculation in local variables. It multiplies the NFLZ amount by the eligible area, takes one tenth of that product, subtracts KuerzungInZehntel of those tenths, replaces a negative result by 0.0, and finally compares what is left with 40 % of Baukosten. Only the last number leaves the method, and everything that explains it is lost when the method returns.

That matters because two independent rules can lower the loan. The income rule takes tenths off the full amount, and the Baukosten rule cuts whatever remains at a fixed share of the building costs. A caller who receives 24000 cannot tell which of the two rules produced it. Anyone who wants to know has to repeat the formula elsewhere, including the 0.4 factor, and that copy can drift away from this one.

GetDarlehensKuerzungInZehntel has the same gap. It holds the income above the limit in gesamtgehalt, rounds it up to steps of 50 and returns only a number of tenths. A result of 3 covers every excess above 100 and up to 150, so the actual excess cannot be recovered from the return value.

The example in the summary of GetDarlehen shows the need well. With an NFLZ amount of 530, an area of 80, a reduction of 3 and Baukosten of 60000, the present code computes 42400, then 29680, then the limit of 24000, and returns 24000. The values 42400 and 29680 exist only inside the method.

I want each intermediate value to have its own public method, and I want GetDarlehen to be built from those methods. For the same inputs, GetDarlehenUngekuerzt gives 42400, GetDarlehensKuerzung gives 12720, GetDarlehenVorHoechstbetrag gives 29680, GetDarlehensHoechstbetrag gives 24000 and GetKuerzungDurchHoechstbetrag gives 5680. GetDarlehen still returns 24000, and 42400 minus 12720 minus 5680 is exactly that amount.

If Baukosten are 100000 instead, the limit becomes 40000, which is above 29680. GetDarlehen returns 29680 under the present code and under the new code. GetKuerzungDurchHoechstbetrag then returns 0, so a caller can read from this one value whether the limit took effect. I prefer the amount to a yes/no property because it answers the same question and also completes the sum.

I considered leaving GetDarlehen as it is and writing the explaining methods beside it. That would put the product, the tenth and the 0.4 factor in the class twice, and a later change to one of them could make the explanation disagree with the loan. I also considered storing the intermediate values in fields while GetDarlehen runs. Such fields would be empty or outdated whenever a caller reads them before a new calculation, for example after Baukosten change. Computing on each call avoids that question.

The cost is some repeated work. GetDarlehenVorHoechstbetrag reads the full amount once itself and once through GetDarlehensKuerzung, and GetKuerzungDurchHoechstbetrag runs the calculation twice because it subtracts GetDarlehen from the amount before the limit. These are a few multiplications and property reads, so I accept that in exchange for short methods. It does assume that reading the NFLZ amount and the eligible area has no side effects, which is probably so but should be checked.

The loan must come out the same in every respect, so I keep the arithmetic operations as they are. The reduction is still KuerzungInZehntel times the full amount divided by 10.0, and the limit is still the parsed Baukosten times 0.4. The order also stays: the full amount first, then the reduction, then Baukosten. A Baukosten string that is not a number therefore still makes GetDarlehen throw FormatException at the same point. GetDarlehensHoechstbetrag and GetKuerzungDurchHoechstbetrag throw it as well, while the three methods that run before the limit never parse Baukosten.

The lower bound of 0.0 belongs to the amount before the limit, so it stays in GetDarlehenVorHoechstbetrag. It has one consequence for the breakdown. If KuerzungInZehntel were ever above 10, GetDarlehensKuerzung would exceed the full amount, and the parts would no longer add up to the loan. GetDarlehensKuerzungInZehntel stays between 0 and 10, and KuerzungInZehntel probably takes its value from there, so I do not add a second bound to the reduction amount.

On the income side, the calculation up to the comparison with the EinkommenCol limit becomes GetEinkommensUeberschreitung. It returns the difference when gehalt is above the limit and 0 otherwise. GetDarlehensKuerzungInZehntel starts from that value and enters its rounding only when the value is greater than 0. That is the same condition as before, because the difference is positive exactly when gehalt exceeds the limit. The income it compares is the one the tenths already use, including the share of GehaltKinder, so the reported excess and the tenths cannot rest on different figures.

Take a gehalt of 3101 and a limit of 3000. The present code has 101 in gesamtgehalt, finds 2 whole steps of 50 with a remainder of 1, and returns 3. The new code returns 101 from GetEinkommensUeberschreitung and 3 from GetDarlehensKuerzungInZehntel. With a gehalt of exactly 3000, the excess is 0 and the reduction is 0, as it is now.

The new members are plain public methods rather than overrides, because they describe how this template calculates. I still have to check that the base class has no members with these names, since they would then be hidden. Both existing overrides keep their names, signatures and results. The example in the summary moves along with GetDarlehen, and the description at the top of the file gets a sentence about the values that can now be read. Showing them in the user interface is a separate step.

A test should pin down the two Baukosten cases above, each with all the parts and with the check that the full amount minus both deductions equals GetDarlehen. It should include a reduction of 10, where the amount before the limit is 0, and a case where that amount equals the limit, where the amount lost to the limit must be 0. For the income, excesses of 0, 50 and 101 should give 0, 1 and 3 tenths, with GetEinkommensUeberschreitung returning the excess itself each time.

@@ -5,7 +5,8 @@
  * FoerderArt. GetDarlehen multiplies the chosen NFLZ amount by the eligible usable area, takes off
  * the income-based reduction in tenths, and caps the result at 40 % of Baukosten.
  * GetDarlehensKuerzungInZehntel derives that reduction from the income above the limit for the
- * household size.
+ * household size. The amounts between the full and the final loan, and the income above the limit,
+ * can be read through methods of their own.
  */
 using System;
 using System.Collections;
@@ -382,32 +383,72 @@
 
         #region Methods: public
         /// <summary>
+        /// Returns the NFLZ amount times the eligible area, before any reduction or cap.
+        /// </summary>
+        public decimal GetDarlehenUngekuerzt()
+        {
+            return this.NFLZ * Foerdernutzflaeche.GetFoerderbareNutzflache();
+        }
+
+        /// <summary>
+        /// Returns the amount that the income-based reduction takes off GetDarlehenUngekuerzt.
+        /// Example: a full amount of 42400 and a reduction of 3 give 12720.
+        /// </summary>
+        public decimal GetDarlehensKuerzung()
+        {
+            // The decimal constructor takes (lo, mid, hi, isNegative, scale). With lo 100 and
+            // scale 1 this is 10.0, so Foerderung is one tenth of the full amount.
+            decimal Foerderung = GetDarlehenUngekuerzt() / new decimal(100, 0, 0, false, 1);
+
+            return System.Convert.ToDecimal(this.KuerzungInZehntel * Foerderung);
+        }
+
+        /// <summary>
+        /// Returns the loan after the income-based reduction, limited to 0 below, but before the
+        /// cap from Baukosten is applied.
+        /// </summary>
+        public decimal GetDarlehenVorHoechstbetrag()
+        {
+            decimal Foerderungsbetrag = GetDarlehenUngekuerzt();
+             
+            // Removes KuerzungInZehntel tenths; a reduction of 10 leaves 0.
+            Foerderungsbetrag -= GetDarlehensKuerzung();
+
+            // Sets any negative result to 0.0.
+            if (Foerderungsbetrag < new decimal(0, 0, 0, false, 1))
+            {
+                Foerderungsbetrag = new decimal(0, 0, 0, false, 1);
+            }
+            return Foerderungsbetrag;
+        }
+
+        /// <summary>
+        /// Returns the highest loan that Baukosten allow, which is 40 % of them.
+        /// </summary>
+        public decimal GetDarlehensHoechstbetrag()
+        {
+            // decimal(4, …, scale 1) is 0.4. Convert.ToDecimal parses the stored string with the
+            // current culture and throws FormatException if it is not a number.
+            return System.Convert.ToDecimal(this.Baukosten) * new decimal(4, 0, 0, false, 1);
+        }
+
+        /// <summary>
+        /// Returns the amount lost to the cap from Baukosten, or 0 when the cap is not exceeded.
+        /// </summary>
+        public decimal GetKuerzungDurchHoechstbetrag()
+        {
+            return GetDarlehenVorHoechstbetrag() - GetDarlehen();
+        }
+
+        /// <summary>
         /// Computes the loan as the NFLZ amount times the eligible area, less the reduction,
         /// limited to 0 below and to 40 % of Baukosten above. Example: NFLZ 530 and area 80 give
         /// 42400; a reduction of 3 leaves 29680; with Baukosten 60000 the cap of 24000 is returned.
         /// </summary>
         public override decimal GetDarlehen()
         {
-            // The decimal constructor takes (lo, mid, hi, isNegative, scale). With lo 0 and scale
-            // 1 this is 0.0.
-            decimal Foerderungsbetrag = new decimal(0, 0, 0, false, 1);
-            decimal Foerderung = new decimal(0);
-            decimal maxFoerderung = new decimal(0);
-             
-            Foerderungsbetrag = this.NFLZ * Foerdernutzflaeche.GetFoerderbareNutzflache();
-            // decimal(100, …, scale 1) is 10.0, so Foerderung is one tenth of the full amount.
-            Foerderung = Foerderungsbetrag / new decimal(100, 0, 0, false, 1);
-            // Removes KuerzungInZehntel tenths; a reduction of 10 leaves 0.
-            Foerderungsbetrag -= System.Convert.ToDecimal(this.KuerzungInZehntel * Foerderung);
-
-            // Sets any negative result to 0.0.
-            if (Foerderungsbetrag < new decimal(0, 0, 0, false, 1))
-            {
-                Foerderungsbetrag = new decimal(0, 0, 0, false, 1);
-            }
-            // decimal(4, …, scale 1) is 0.4. Convert.ToDecimal parses the stored string with the
-            // current culture and throws FormatException if it is not a number.
-            maxFoerderung = System.Convert.ToDecimal(this.Baukosten) * new decimal(4, 0, 0, false, 1);
+            decimal Foerderungsbetrag = GetDarlehenVorHoechstbetrag();
+            decimal maxFoerderung = GetDarlehensHoechstbetrag();
 
             if (Foerderungsbetrag > maxFoerderung)
             {
@@ -418,14 +459,13 @@
         }
          
         /// <summary>
-        /// Returns the reduction in tenths, from 0 to 10, for the income above the EinkommenCol
-        /// limit at the stichtag's Personen.
-        /// </summary>
-        public override int GetDarlehensKuerzungInZehntel()
+        /// Returns how far the income, including half of a positive GehaltKinder, lies above the
+        /// EinkommenCol limit at the stichtag's Personen, or 0 when it is not above the limit.
+        /// </summary>
+        public decimal GetEinkommensUeberschreitung()
         {
             decimal gesamtgehalt = new decimal(0);
             decimal gehalt = new decimal(0, 0, 0, false, 1);
-            int zehntelErt = 0;
 
             // Reads the Beratung through the base implementation.
             gehalt = base.Beratung.Einkommen.FoerderbareSumme;
@@ -438,6 +478,21 @@
             if (gehalt > EinkommenCol[Stichtag.Personen].Einkommen)
             {
                 gesamtgehalt = gehalt - EinkommenCol[Stichtag.Personen].Einkommen;
+            }
+            return gesamtgehalt;
+        }
+
+        /// <summary>
+        /// Returns the reduction in tenths, from 0 to 10, for the income above the EinkommenCol
+        /// limit at the stichtag's Personen.
+        /// </summary>
+        public override int GetDarlehensKuerzungInZehntel()
+        {
+            decimal gesamtgehalt = GetEinkommensUeberschreitung();
+            int zehntelErt = 0;
+
+            if (gesamtgehalt > 0)
+            {
                 // decimal(500, …, scale 1) is 50.0, so this rounds the excess up to whole steps of
                 // 50. Example: an excess of 101 gives 2 with remainder 1, so 3.
                 if ((gesamtgehalt % new decimal(500, 0, 0, false, 1)) != 0)
